A .NET method call node can fall out of step with its own terminals. Setting DotNetClassType after CallTarget leaves the instance terminals with their earlier type. Giving an existing target a new signature through SetOwnedDataType neither lays out the terminals nor takes part in undo. Undoing a CallTarget change leaves ParameterToTerminalMap describing the undone target. Terminal types, layout and map should follow the class type and signature whatever order they arrive in, and the map should follow undo and redo. An Unknown signature should be recorded but leave the current terminals alone. Otherwise wiring and compilation work from stale terminals.

The node keeps three pieces of state that have to agree: the class type, the signature held by the call target, and the terminals together with ParameterToTerminalMap. At present they agree only when the class type is set first and CallTarget is assigned afterwards, with no undo. Every other route leaves at least one of them behind, and I want to close those routes together because they share one cause.

The first route is the DotNetClassType setter. It enlists the change and assigns _dotNetClassType, and does nothing else. The only code that copies the class type to the instance terminals is the block in OnSelectedMethodChanged, which runs when a target is selected. A class type that arrives later therefore never reaches the terminals.

Take an instance method whose target is set while the class type is still Void. Both instance terminals get PFTypes.Void. If DotNetClassType then becomes PFTypes.String, the field says String but InstanceInTerminal and InstanceOutTerminal still report Void. With the new lines the setter calls UpdateInstanceTerminalTypes after the assignment, and both terminals report String. The DFIR builder passes DotNetClassType to the method call it creates, so today the compiled call and the terminals on the diagram can carry different types.

The second route is SetOwnedDataType with an existing target. It writes CallTarget.Signature directly, and the summary above the method admits that no relayout and no transaction item come from that. The consequence is worse than a wrong type, because ParameterTerminals chooses how many leading terminals to skip from the signature's static flag: two for static, four for instance. Once the signature changes under an old layout, that count no longer fits the terminals.

As an example, a static method has two error terminals and one parameter terminal. ParameterTerminals skips two and yields the parameter. If SetOwnedDataType now supplies an instance signature, the present lines leave those three terminals in place while the skip count becomes four, so the sequence is empty. Under the new lines OnSelectedMethodChanged runs for the new signature, the reference terminals are created and typed, and skipping four lands on the first parameter again.

The third route is undo of CallTarget. The enlisted setter puts back _callTarget and nothing more. ParameterToTerminalMap is a plain auto-property, so no transaction records it, and after an undo it still maps the parameters of the target that was just undone. I capture the map before and after the layout and let the enlisted setter choose between the two. Comparing the incoming target with oldValue by reference is enough, because the outer condition has already established that the two targets differ.

I considered rerunning OnSelectedMethodChanged inside the enlisted setter instead. That would create terminals again during an undo, while the terminals' own changes are probably recorded in the same transaction and restored by it. The two mechanisms would then compete. Restoring a saved map creates nothing and leaves terminal restoration where it already is. For the same reason the enlisted setter of DotNetClassType stays a plain field write. This relies on NodeTerminal recording changes to its DataType, which the current layout path already relies on and which still has to be checked.

For the signature I could have assigned a fresh DotNetMethodCallTarget through the CallTarget setter, which would lay out and enlist in one step. I prefer to keep the existing object and change its Signature, as the code does now. Anyone holding that target keeps a live reference, and anything else the target may carry is not dropped. The price is that the change needs its own transaction item, so ChangeCallTargetSignature enlists one under DotNetMethodType, with the old and new signatures and the matching maps.

An Unknown signature needs its own rule. Today it is stored and the terminals stay put, because that path never lays anything out. If I laid out every new signature, a type that is temporarily unresolved could wipe the terminals, and probably the wires attached to them. So an unset or Unknown signature is recorded and enlisted, but the layout is skipped. When a usable signature arrives later it differs from Unknown, and the layout runs then.

An equal signature returns early. Without that check, repeating the same value would lay out the terminals and enlist an item for no reason, and the DotNetClassType setter already treats equal values this way. One case deserves a check in the callers: if the same target object were ever assigned to two nodes, changing it through the first would make the second see an equal signature and skip its layout. Sharing a mutable target is already fragile, because the in-place write affects both nodes today, so I do not try to solve it here.

The typing rule itself moves into UpdateInstanceTerminalTypes so that both callers use the same one. A class type that is unset or Unknown still falls back to Void. The method looks up each terminal and skips a missing one, since the class type can be set before any target exists or while a static method is selected. For instance methods the two assertions in OnSelectedMethodChanged stay in front of the call, so a layout that fails to create the reference terminals is still flagged there.

Order matters in a few places. In the class type setter the field has to be assigned before the terminals are updated, because the helper reads the field. In ChangeCallTargetSignature the signature is assigned before OnSelectedMethodChanged, because that method lays out from the target it is given. The old map has to be read before the layout, since OnSelectedMethodChanged replaces it on every call.

Existing callers keep what they have. The design view models assign CallTarget and read DotNetClassType, and both members keep their signatures and meaning. The existing terminal tests expect String on both instance terminals and two terminals for the "total" parameter, and the CallTarget path still produces the types and the map in the same way. What callers will notice is that SetOwnedDataType can now replace terminals and adds to the transaction. The comments that describe the old behaviour have to change with it, including the overview at the top.

Tests should pin down each route separately. One sets CallTarget and then DotNetClassType, and expects the new type on both instance terminals, then sets Unknown and expects Void. Another switches a static target to an instance signature through SetOwnedDataType and checks ParameterTerminals and the map, followed by an Unknown signature that must leave the same terminals in place. A third changes CallTarget and the signature inside transactions, undoes and redoes them, and checks after each step that ParameterToTerminalMap belongs to the current signature. That last test would also show whether the terminals' data types come back on undo as I expect.

@@ -3,8 +3,11 @@
  * signature and the class type through three exposed properties. Setting CallTarget first calls
  * OnSelectedMethodChanged, which lays out the terminals for the new signature, types the instance
  * terminals from DotNetClassType and stores the parameter-to-terminal map. The setter then assigns
- * the field and enlists the change in the current transaction. SetOwnedDataType and
- * GetOwnedDataType pick a property by its symbol name and reach the same state. The terminal
+ * the field and enlists the change in the current transaction. Setting DotNetClassType retypes
+ * the instance terminals that already exist, so the class type and the target can be set in
+ * either order. SetOwnedDataType and GetOwnedDataType pick a property by its symbol name and
+ * reach the same state; a new signature for an existing target is laid out and enlisted too.
+ * Undo and redo restore the parameter-to-terminal map along with the target. The terminal
  * accessors find terminals by identifier or by position, so they rely on the order the layout
  * produces.
  */
@@ -90,6 +93,10 @@
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(DotNetClassType), oldValue, value,
                         (v, r) => _dotNetClassType = v, TransactionHints.Semantic);
                     _dotNetClassType = value;
+                    // The target may have been laid out before the class type was known, so the
+                    // existing instance terminals have to follow the new type. The enlisted setter
+                    // writes only the field and leaves the terminals to their own transaction items.
+                    UpdateInstanceTerminalTypes();
                 }
             }
         }
@@ -167,11 +174,18 @@
                 if (_callTarget != value)
                 {
                     var oldValue = _callTarget;
+                    var oldMap = ParameterToTerminalMap;
                     OnSelectedMethodChanged(value);
+                    var newMap = ParameterToTerminalMap;
                     _callTarget = value;
-                    // The enlisted setter restores only the field. It does not rerun
-                    // OnSelectedMethodChanged, so the terminals are not laid out again.
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, nameof(CallTarget), oldValue, _callTarget, (NationalInstruments.SourceModel.PropertySetter<DotNetMethodCallTarget>)((x, _) => _callTarget = x), TransactionHints.Semantic);
+                    // The enlisted setter restores the field and the map that belongs to it. It
+                    // does not rerun OnSelectedMethodChanged, so the terminals are not laid out
+                    // again.
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, nameof(CallTarget), oldValue, _callTarget, (NationalInstruments.SourceModel.PropertySetter<DotNetMethodCallTarget>)((x, _) =>
+                    {
+                        _callTarget = x;
+                        ParameterToTerminalMap = ReferenceEquals(x, oldValue) ? oldMap : newMap;
+                    }), TransactionHints.Semantic);
                 }
             }
         }
@@ -190,6 +204,12 @@
         /// terminal when there is one.
         /// </summary>
         public IEnumerable<NodeTerminal> ParameterTerminals => NodeTerminals.Skip(DotNetMethodType.GetIsStatic() ? 2 : 4);
+
+        /// <summary>
+        /// Maps each parameter of the current signature to its terminals. Every layout replaces the
+        /// map, and undo and redo put back the map that belongs to the restored signature. It is
+        /// null while no target has been set.
+        /// </summary>
         public Dictionary<ValriTor, IEnumerable<NodeTerminal>> ParameterToTerminalMap { get; private set; }
 
         public override XName XmlElementName => XName.Get(ElementName, "http://lvvi.example/LabVIEW.VI");
@@ -264,29 +284,73 @@
                 NodeTerminal instanceOutTerminal = InstanceOutTerminal;
                 Log.AssertIsNotNull(4199350120, instanceInTerminal, "Instance In terminal should have been created by layout method call for instance .NET methods");
                 Log.AssertIsNotNull(1127920064, instanceOutTerminal, "Instance Out terminal should have been created by layout method call for instance .NET methods");
-                // An unset or Unknown class type falls back to Void, so the instance terminals
-                // always end up with a concrete type.
-                if (!_dotNetClassType.IsUnset() && !_dotNetClassType.IsUnknown())
-                {
-                    instanceInTerminal.DataType = _dotNetClassType;
-                    instanceOutTerminal.DataType = _dotNetClassType;
-                }
-                else
-                {
-                    instanceInTerminal.DataType = PFTypes.Void;
-                    instanceOutTerminal.DataType = PFTypes.Void;
-                }
+                UpdateInstanceTerminalTypes();
             }
 
             // The map is replaced on every call. It stays null until the first target is set.
             ParameterToTerminalMap = layout.ParameterTerminalMapping;
         }
 
-
-        /// <summary>
-        /// When a target already exists, its Signature is changed in place, bypassing the
-        /// CallTarget setter, so no relayout or transaction item comes from that path. Only when
-        /// CallTarget is null does a new target get created, which triggers the layout.
+        private static bool IsKnownType(ValriTor type) => !type.IsUnset() && !type.IsUnknown();
+
+        /// <summary>
+        /// Gives the instance terminals the current class type. An unset or Unknown class type
+        /// falls back to Void, so the terminals always end up with a concrete type. A node without
+        /// a target, or with a static method, has no instance terminals and is left as it is.
+        /// </summary>
+        private void UpdateInstanceTerminalTypes()
+        {
+            ValriTor instanceType = IsKnownType(_dotNetClassType) ? _dotNetClassType : PFTypes.Void;
+
+            NodeTerminal instanceInTerminal = InstanceInTerminal;
+            if (instanceInTerminal != null)
+            {
+                instanceInTerminal.DataType = instanceType;
+            }
+
+            NodeTerminal instanceOutTerminal = InstanceOutTerminal;
+            if (instanceOutTerminal != null)
+            {
+                instanceOutTerminal.DataType = instanceType;
+            }
+        }
+
+        /// <summary>
+        /// Changes the signature of the existing target and brings the terminals and the map in
+        /// line with it. The target object stays the same. CallTarget must not be null.
+        /// </summary>
+        private void ChangeCallTargetSignature(ValriTor newSignature)
+        {
+            var target = _callTarget;
+            var oldSignature = target.Signature;
+            if (newSignature == oldSignature)
+            {
+                return;
+            }
+
+            var oldMap = ParameterToTerminalMap;
+            target.Signature = newSignature;
+            // A signature that is not known describes no terminals. The current ones stay until a
+            // usable signature arrives.
+            if (IsKnownType(newSignature))
+            {
+                OnSelectedMethodChanged(target);
+            }
+            var newMap = ParameterToTerminalMap;
+
+            // As in the CallTarget setter, the enlisted setter does not lay out the terminals again.
+            TransactionRecruiter.EnlistPropertyItem(this, nameof(DotNetMethodType), oldSignature, newSignature,
+                (v, r) =>
+                {
+                    target.Signature = v;
+                    ParameterToTerminalMap = v == oldSignature ? oldMap : newMap;
+                }, TransactionHints.Semantic);
+        }
+
+        /// <summary>
+        /// When a target already exists, it is kept and its Signature is changed. A different,
+        /// known signature lays out the terminals again, and the change is enlisted in the current
+        /// transaction. When CallTarget is null, a new target is created, which triggers the layout.
         /// </summary>
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
@@ -295,7 +359,7 @@
             {
                 if (CallTarget != null)
                 {
-                    CallTarget.Signature = dataType;
+                    ChangeCallTargetSignature(dataType);
                 }
                 else
                 {
